LocalizationHelper binds its eight native methods purely by metadata token. Nothing confirms that a token still leads to the method its handle is named for. If the native assembly is rebuilt with its methods numbered differently, a handle can silently point at a neighbouring method, and calling it runs the wrong native code.

Each handle should end up on the method with the expected name and number of parameters whenever LocalizationHelper declares one, even if the token has moved. Tokens that are still right must give the same handles as now. Where no such method exists, the handle should stay as it is today.

The static constructor fills eight method handles by passing a hard-coded token to GetIl2CppMethodByToken, from 100668643 for get_Instance up to 100668650 for Reload. The comment above them admits the weakness: each token must match the method its field is named for. That rule lives only in the comment. The call receives a class pointer and a number, so it has no way to know which method I meant. By contrast, the field handle just above is fetched by its name, so it does not depend on numbering at all.

The tokens are consecutive, which makes a small shift especially harmful. Suppose a new native build has one extra method ahead of this group, so every method here moves up by one. Token 100668650 then belongs to set_prefetch instead of Reload. Under the present lines, NativeMethodInfoPtr_Reload_Public_Void_0 quietly takes the handle of set_prefetch, a method that expects a boolean. The header says Reload invokes a native instance method, so that call would reach a setter instead, probably without the argument it needs. With the new lines, the name read from the handle is "set_prefetch", it does not equal "Reload", and the search through the class finds the method called Reload with zero parameters.

For a build where the tokens are right, the outcome is unchanged. Token 100668643 gives a method named get_Instance with no parameters, the check passes at once, and ResolveMethod returns exactly the handle that GetIl2CppMethodByToken gave. ReInput hands out LocalizationHelper objects and the class has a parameterless constructor that allocates a native one, so these handles matter to code beyond this class; in the normal case that code gets the same pointers it gets now.

I considered dropping the tokens and looking up everything by name. That would be shorter, but it gives up the one identifier that is exact when the assembly matches, and it would let a name lookup decide even where nothing is wrong. Trying the token first and verifying it keeps the current result wherever it is already correct. I also considered the runtime's lookup by name and argument count, but as far as I know it continues into parent classes. A method inherited from CodeHelper should not stand in for one that LocalizationHelper is supposed to declare, so I walk the methods of classPtr itself.

A name plus a parameter count is enough to tell these eight apart. The two setters take one parameter and the rest take none, and no two share a name. The constructor's native name is ".ctor", not the "_ctor" that appears in the field name, so that string needs care. I do not compare parameter or return types: the full native name of ILocalizedStringProvider is not something these lines establish, and a wrong type string would cause false mismatches. If the class ever gains an overload with the same name and count, the search would take the first one, and the check would need to become stricter.

The hardest case is when neither the token nor the search gives a match. Throwing from a static constructor would make the entire type unusable, including members that do not need the missing method. Returning zero would hand a null method to whatever invokes it. It is also possible that a method was renamed natively while its token still holds, and then the token's handle is the right one. I therefore return the token's result, as the present code does, and say so in a comment. This leaves a truly absent method no better off than today, but no worse.

The name comes back from the runtime as a native string pointer, so I need Marshal and therefore the System.Runtime.InteropServices import. When a token finds nothing, the library probably returns a placeholder method rather than zero; its name should not match, so the search would still run. That should be confirmed against the library version in use. The header comment and the warning beside the tokens also have to change, because a stale token is no longer automatically a wrong binding.

A test needs a loaded native assembly, so this is best pinned as an integration check. With the correct tokens, each handle should equal what GetIl2CppMethodByToken returns. Calling ResolveMethod with Reload's name and the set_prefetch token should yield the same handle as Reload's own token. Asking for a name the class does not declare should return the token's handle unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps ReInput's nested localization helper: a static constructor resolves the native class and
  * its handles, Current reads and writes a static native field holding a helper, and Reload invokes
- * a native instance method.
+ * a native instance method. Method handles are looked up by token and checked by name and
+ * parameter count.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -39,16 +41,49 @@
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LocalizationHelper>.NativeClassPtr);
                 IntPtr classPtr = Il2CppClassPointerStore<LocalizationHelper>.NativeClassPtr;
                 NativeFieldInfoPtr_jvdHJASpnUhImEOGQmsLnMbcfiVcb = IL2CPP.GetIl2CppField(classPtr, "jvdHJASpnUhImEOGQmsLnMbcfiVcb");
-                // Method handles are fetched by token, so each token must match the method its
-                // field is named for.
-                NativeMethodInfoPtr_get_Instance_Internal_Static_get_LocalizationHelper_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668643);
-                NativeMethodInfoPtr__ctor_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668644);
-                NativeMethodInfoPtr_Reinitialize_Internal_Static_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668645);
-                NativeMethodInfoPtr_get_localizedStringProvider_Public_get_ILocalizedStringProvider_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668646);
-                NativeMethodInfoPtr_set_localizedStringProvider_Public_set_Void_ILocalizedStringProvider_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668647);
-                NativeMethodInfoPtr_get_prefetch_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668648);
-                NativeMethodInfoPtr_set_prefetch_Public_set_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668649);
-                NativeMethodInfoPtr_Reload_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668650);
+                // Each method is given by token, native name and parameter count. A token that has
+                // moved to another method is corrected by name.
+                NativeMethodInfoPtr_get_Instance_Internal_Static_get_LocalizationHelper_0 = ResolveMethod(classPtr, 100668643, "get_Instance", 0);
+                NativeMethodInfoPtr__ctor_Private_Void_0 = ResolveMethod(classPtr, 100668644, ".ctor", 0);
+                NativeMethodInfoPtr_Reinitialize_Internal_Static_Void_0 = ResolveMethod(classPtr, 100668645, "Reinitialize", 0);
+                NativeMethodInfoPtr_get_localizedStringProvider_Public_get_ILocalizedStringProvider_0 = ResolveMethod(classPtr, 100668646, "get_localizedStringProvider", 0);
+                NativeMethodInfoPtr_set_localizedStringProvider_Public_set_Void_ILocalizedStringProvider_0 = ResolveMethod(classPtr, 100668647, "set_localizedStringProvider", 1);
+                NativeMethodInfoPtr_get_prefetch_Public_get_Boolean_0 = ResolveMethod(classPtr, 100668648, "get_prefetch", 0);
+                NativeMethodInfoPtr_set_prefetch_Public_set_Void_Boolean_0 = ResolveMethod(classPtr, 100668649, "set_prefetch", 1);
+                NativeMethodInfoPtr_Reload_Public_Void_0 = ResolveMethod(classPtr, 100668650, "Reload", 0);
+            }
+
+            /// <summary>
+            /// Finds the method of classPtr with the given name and parameter count. The token is
+            /// tried first; if it leads to another method, the methods of the class are searched.
+            /// </summary>
+            private static IntPtr ResolveMethod(IntPtr classPtr, int token, string name, uint parameterCount)
+            {
+                IntPtr tokenMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+                if (IsMethod(tokenMethod, name, parameterCount))
+                {
+                    return tokenMethod;
+                }
+
+                IntPtr iterator = IntPtr.Zero;
+                IntPtr method;
+                while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+                {
+                    if (IsMethod(method, name, parameterCount))
+                    {
+                        return method;
+                    }
+                }
+
+                // Nothing matches by name, so the token's own result is all there is to go on.
+                return tokenMethod;
+            }
+
+            // Compares a native method's name and parameter count with the expected ones.
+            private static bool IsMethod(IntPtr method, string name, uint parameterCount)
+            {
+                return Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name
+                    && IL2CPP.il2cpp_method_get_param_count(method) == parameterCount;
             }
 
             /// <summary>
